The startup "System" log line reports the Windows version, edition, display version and build, but says nothing about processor architecture. From a log alone we cannot tell whether the app ran as a native x64 or Arm64 process, or as an x64 build emulated on an Arm64 machine. That difference often explains performance or native-component problems. The system line should also state the OS architecture, and the process architecture when it differs. This should work on the normal registry path and on the basic fallback path, and gathering it must never stop the line from being logged.

`BuildOsInfoString` builds its text in a single `StringBuilder`. The main path derives "Windows 11" or "Windows 10" from `Environment.OSVersion.Version.Build` against 22000. It adds the registry `EditionID` and `DisplayVersion` when they can be read, and ends with `[Build n]`. If anything in that block throws, the outer catch writes `DeviceInfo.Platform` and `DeviceInfo.VersionString` instead. Either way the result goes to the "System" category. Nothing in the line says what hardware the app runs on, or whether the process matches it.

I want the architecture on both paths, so I won't append it inside the main try block. I'll append it once, after the try/catch and just before `return sb.ToString()`. That way the registry path and the `DeviceInfo` fallback get the same suffix, and there is only one place to maintain. Putting it in its own log entry in `LogStartupInfo` was the other option. But the OS line is where someone reading the log looks for machine details, and a separate entry would need its own try block and category. The new text sits in the existing string.

The values come from `System.Runtime.InteropServices.RuntimeInformation`, so I need a `using` for that namespace. `OSArchitecture` and `ProcessArchitecture` are both `Architecture` enum values that format as names like `X64`, `X86` or `Arm64`. When they are equal I print the single name. When they differ I print the OS value and then the process value in parentheses. That is the case that matters for emulation, and for a 32-bit process on a 64-bit OS. On recent runtimes `OSArchitecture` probably reports the real machine architecture even under emulation. On older ones the two may match anyway, and then the line is simply less informative, never wrong.

The work lives in a small private static helper. It has its own try/catch and returns an empty string if the runtime cannot answer. The caller appends ` | Arch: ...` only when that string is non-empty. This keeps the method's rule that a failed optional detail just drops out. The ` | ` separator matches the style of the localization line, so the log reads consistently.

Example one: a Windows 11 x64 machine, build 22631, edition Professional, display version 23H2. Today the line is "Windows 11 Professional (23H2) [Build 22631]". Afterwards it is "Windows 11 Professional (23H2) [Build 22631] | Arch: X64".

Example two: an x64 build running emulated on an Arm64 machine with the same Windows details. It would read "Windows 11 Professional (23H2) [Build 22631] | Arch: Arm64 (process X64)". On the fallback path the `DeviceInfo` text gets the same suffix appended.

The comment that gives an example result for the main path now needs to say that the architecture follows. Otherwise it reads as if the bracketed build ends the line. Nothing else changes. `LogStartupInfo` still checks for an empty string before logging, and the result can never be empty now that the platform or version text always comes first. The order of startup entries, their categories and the other log texts stay as they are.

A test should call the method, probably through reflection since it is private. It should check that the result ends with " | Arch: " followed by the `RuntimeInformation.OSArchitecture` name. When the process architecture differs, it should also check the "(process ...)" suffix. A second check should confirm that the part before the suffix still starts with "Windows 10" or "Windows 11" on the registry path, so the existing prefix is pinned.

@@ -4,6 +4,7 @@
 using System.Threading.Tasks;
 using System.Reflection;
 using System.Text;
+using System.Runtime.InteropServices;
 using ICSharpCode.SharpZipLib.Zip;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
@@ -253,7 +254,8 @@
                     sb.Append($" ({displayVersion})");
                 }
                 // Example result: "Windows 11 Professional (23H2) [Build 22631]", with the edition
-                // and parentheses dropped when empty.
+                // and parentheses dropped when empty. The architecture suffix is appended after
+                // the try/catch so the fallback text gets it too.
                 sb.Append($" [Build {buildNumber}]");
             }
             catch
@@ -262,7 +264,36 @@
                 sb.Append($"{DeviceInfo.Platform} {DeviceInfo.VersionString}");
             }
 
+            // Example suffix: " | Arch: X64", or " | Arch: Arm64 (process X64)" under emulation.
+            var architecture = BuildArchitectureString();
+            if (!string.IsNullOrEmpty(architecture))
+            {
+                sb.Append($" | Arch: {architecture}");
+            }
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Describe the OS architecture, adding the process architecture when it differs.
+        /// Returns an empty string if the runtime cannot report it.
+        /// </summary>
+        private static string BuildArchitectureString()
+        {
+            try
+            {
+                var osArchitecture = RuntimeInformation.OSArchitecture;
+                var processArchitecture = RuntimeInformation.ProcessArchitecture;
+                // A differing process architecture means emulation or a 32-bit process on a
+                // 64-bit OS, which is worth seeing in the log.
+                return osArchitecture == processArchitecture
+                    ? $"{osArchitecture}"
+                    : $"{osArchitecture} (process {processArchitecture})";
+            }
+            catch
+            {
+                return "";
+            }
         }
 
         /// <summary>
